Stability can leave its 0 to MaxStability range when the rope settings hold out-of-range values. A negative BraceResistance gives a negative stability, so the actor is pulled harder instead of resisting. A GroupBonus above 1 makes the result swing with the parity of the group size, and NaN passes straight through. Every setting should be treated as a fraction in [0, 1], so a bad config value cannot make the result negative or erratic.

Every term in the stability formula treats the settings as fractions. ResolveChain starts from a leak of 1 - BraceResistance. Each bracing upstream partner multiplies that leak by 1 - ChainSupport times the partner's own chain result. Resolve then scales the leftover leak by (1 - GroupBonus) raised to the number of other bracers, and caps 1 - leak at MaxStability with MathF.Min. Nothing checks that the settings actually lie in [0, 1], and the formula only stays well behaved if they do.

Take a BraceResistance of -0.5 with no bracing partners and no group. The leak becomes 1.5, ResolveChain returns -0.5, remainingLeak is 1.5, and Resolve returns MathF.Min(-0.5, MaxStability), which is -0.5. Callers feed that value into rope forces, so a negative stability probably amplifies the pull instead of damping it. A GroupBonus of 1.5 is stranger. With BraceResistance 0.5 and two other bracers, the bonus is (-0.5)² = 0.25 and the stability is 0.875. With only one other bracer, the bonus is -0.5, so remainingLeak is -0.25 and the raw stability of 1.25 is cut to MaxStability. Adding a bracer therefore lowers stability. A ChainSupport above 1 can drive a chain factor negative in the same way. A negative MaxStability is returned as is. NaN in any of these settings propagates, because MathF.Min returns NaN when either argument is NaN.

I want a single private static helper that pins a value to [0, 1] and maps NaN to 0. The check `!(value > 0f)` catches NaN and non-positive values in one comparison. I apply it where each setting is read: GroupBonus in the Pow base, MaxStability in the final cap, BraceResistance for the starting leak, and ChainSupport in the chain factor. If every input is in [0, 1], then by induction every factor is in [0, 1], ResolveChain stays in [0, 1], and the result stays in [0, min(MaxStability, 1)]. That matches the range the class comment promises. I could instead clamp only the final value. That would hide the sign flips in the middle of the calculation and keep the parity effect of GroupBonus. Clamping at each read keeps the formula's meaning intact. Validating in the constructor is not an option, because IRopeSettings is probably a live view of config that can change between calls.

Treating NaN as 0 means a broken value adds nothing. A NaN BraceResistance gives a full leak, a NaN GroupBonus gives no bonus, and a NaN MaxStability gives zero stability. That last case is the cautious choice, since the actor simply does not resist. Valid settings give exactly the same results as before, so the existing expectations of 0.5, 0.625, 1 - 0.375 × 0.64 and 0.7 still hold. MathF.Pow(1, 0) is still 1 for a lone bracer.

Tests should pin down several cases. A BraceResistance of -0.5 with no partners should resolve to 0 instead of -0.5. A GroupBonus of 1.5 should give the MaxStability cap for both one and two other bracers, with no parity flip. A negative MaxStability should resolve to 0. A NaN setting should never yield NaN.

@@ -34,13 +34,21 @@
 
             var others = CountBracingInGroup(actor, links) - 1;
             // Example: GroupBonus 0.1 with two other bracers gives 0.81 of the leak kept.
-            var bonus = MathF.Pow(1f - _settings.GroupBonus, others);
+            var bonus = MathF.Pow(1f - Clamp01(_settings.GroupBonus), others);
 
             _visited.Clear();
             // _visited is cleared once per call; ResolveChain marks each actor so cycles of links
             // end instead of recursing forever.
             var remainingLeak = (1f - ResolveChain(actor, links)) * bonus;
-            return MathF.Min(1f - remainingLeak, _settings.MaxStability);
+            return MathF.Min(1f - remainingLeak, Clamp01(_settings.MaxStability));
+        }
+
+        // Settings are fractions; a value below 0, above 1 or NaN would let the leak turn negative
+        // or grow past 1, so each is pinned to [0, 1] with NaN counting as 0.
+        private static float Clamp01(float value)
+        {
+            if (!(value > 0f)) return 0f;
+            return value < 1f ? value : 1f;
         }
 
         private float ResolveChain(int actor, IReadOnlyCollection<RopeLink> links)
@@ -48,7 +56,7 @@
             _visited.Add(actor);
             // Example: BraceResistance 0.5, ChainSupport 0.5 and one upstream returning 0.5: leak
             // 0.5 × 0.75 = 0.375, result 0.625.
-            var leak = 1f - _settings.BraceResistance;
+            var leak = 1f - Clamp01(_settings.BraceResistance);
 
             foreach (var link in links)
             {
@@ -60,7 +68,7 @@
                 if (!link.IsHeldBy(upstream) || !_policy.CanBrace(_footing.FootingOf(upstream)) ||
                     _visited.Contains(upstream)) continue;
 
-                leak *= 1f - _settings.ChainSupport * ResolveChain(upstream, links);
+                leak *= 1f - Clamp01(_settings.ChainSupport) * ResolveChain(upstream, links);
             }
 
             return 1f - leak;
